Saving an inspection that has no result yet (result code " ") still stamps a result date and can still add a re-inspection or change open code violations. A later real result then keeps that stale date. Nothing should be dated or followed up until a result code is entered.

The no-argument RecordInspectionResult replaces a default ResultDateTime with server time on every save. It never checks whether a result exists. The class treats the code " " as "no result yet", and SetNewDefaults already applies that rule: it only defaults the result date when IsBlank(InspectionResult.Code) is false.

So an inspection saved before a result is entered gets a result date it should not have. That date then counts as explicitly entered, because it is no longer the default. When the real result is recorded later, the old timestamp is kept. The two-argument overload builds on that save. After a successful save it checks NeedsReInspection and the violation status, but never asks whether a result was actually recorded. A blank result can therefore still add a re-inspection or update violations, depending on how the blank result's action and CheckForPartial are probably configured.

My fix follows the existing SetNewDefaults rule rather than inventing a new notion of "has a result". The date default in the no-argument method gains the same !IsBlank(InspectionResult.Code) condition. The overload returns right after the save when the save failed or the result code is blank. Because of that early return, the later conditions no longer need res.IsSuccess for the first step. The second step keeps its res.IsSuccess check, because the re-inspection can fail. The existing comment about later steps running only while the result is a success stays true. LastModifiedDateTime is still renewed and Update still runs on every save, so a blank-result save still persists the other fields.

Example: ResultDateTime is default and the code is " ". Today the result date becomes now. With the new lines it stays default. If the code "PASS" is recorded an hour later, today the first timestamp is kept; with the new lines the later server time is used. An explicitly entered result date is kept in both cases. A test should save with code " " plus a re-inspection and a violation carrying a status, then assert that the date is still default, no inspection was added and no violation changed. It should also check that a non-blank code still behaves as before.

@@ -239,13 +239,15 @@
         }
 
         /// <summary>
-        /// Saves the result fields of this inspection; the result date defaults to now.
+        /// Saves the result fields of this inspection; once a result code is entered the result
+        /// date defaults to now.
         /// </summary>
         public Result RecordInspectionResult()
         {
             // An explicitly entered result date is kept; only the default value is replaced by
-            // server time.
-            if (ResultDateTime == NullDefault.DateTimeDefault)
+            // server time, and only when a result code is present. A blank code such as " " means
+            // no result yet and gets no result date, as in SetNewDefaults.
+            if (!IsBlank(InspectionResult.Code) && ResultDateTime == NullDefault.DateTimeDefault)
             {
                 ResultDateTime = ServerApplication.GetDateNow();
             }
@@ -263,7 +265,13 @@
             // Each later step runs only while the combined result is still a success, so a failed
             // save adds no re-inspection and changes no violation.
             Result res = RecordInspectionResult();
-            if (res.IsSuccess && reInspection != null && NeedsReInspection)
+            // A blank result code such as " " means no result yet, so only the save happens and
+            // nothing is followed up.
+            if (!res.IsSuccess || IsBlank(InspectionResult.Code))
+            {
+                return res;
+            }
+            if (reInspection != null && NeedsReInspection)
             {
                 // The cast requires the passed re-inspection to be an instance of this concrete
                 // Inspection class.
